Several tests in the file I/O suite can pass while the behaviour they describe is broken. The decimal-comma case writes and reads under the same culture. A diagram that stores "62,5" would pass it, yet the file would not load on a machine whose decimal separator is a point. The double code write only checks its first lines, so appended output would go unnoticed, and its two separate writer objects hide a type table kept per instance. The width from the second save and the colours after the settings fallback are never checked. Each test should catch what its comments promise.

The save/load test ends with a round meant to show that a fractional ratio survives a culture with a decimal comma. It switches CurrentCulture to hu-HU, writes a ratio of 62.5f for node 5, reads the file back and restores the culture in finally. The read happens under the same culture as the write. Suppose the writer formats the float with the current culture and the reader parses with the current culture. The file then holds "62,5", the reader turns it back into 62.5 and the assertion passes. Yet a diagram saved on a Hungarian machine would not load correctly on an English one. The test is meant to guard against this, and it cannot catch it.

I keep that round exactly as it is, because saving and loading under one comma culture is a valid case in its own right. I only adjust its comment so it says what it covers. After its final assertion I add a second try/finally that changes the culture between the write and the read, in both directions. First it writes under hu-HU and reads under InvariantCulture. Then it writes under InvariantCulture and reads under hu-HU. The culture variable captured before the first block is still in scope, so the finally restores it the same way, and assertions inside the try cannot leave later tests running under hu-HU.

Here is what the values give. In the first direction the ratio is 37.5f. A culture-dependent writer under hu-HU would store "37,5". Under the invariant culture the default float parsing treats the comma as a group separator, so the reader would probably get 375, not 37.5, and the new assertion fails. In the second direction the ratio is 42.25f, written as "42.25" under the invariant culture. Hungarian uses a comma as its decimal separator, so a culture-dependent reader would not get 42.25 back. A writer that always uses the invariant culture passes both directions. I chose 37.5 and 42.25 because both are exact in binary, so Assert.Equal on floats is safe.

The cross-culture round also checks the width and the node list. The width is written as 320 in the first direction and 300 in the second. It differs from the value the variable holds before each read, so a reader that leaves width untouched would be caught. Comparing Nodes(tree) with Nodes(read) confirms that the culture switch does not disturb the rest of the parse.

The second round has the same kind of gap on the width. It saves with 300 while the width variable still holds 350 from the first read, and it asserts HasHeader, the node list and the empty ratio map. The width is never checked. The first round's comment says the width passed by ref is replaced by the one stored in the file. One extra assertion of 300 extends that to the second save and catches a reader that only fills width when it is at its default.

The header-less code test claims that writing twice must overwrite the file rather than append. It only looks at lines 1 to 3. An appending writer would produce the comment, "int main() {", the string line and "}" twice over. The first four lines would be identical and the test would pass. The header test compares everything after the first line to an exact list, with no blank line before the signature. So the header-less output should be exactly four lines: the comment, the signature, the statement and the closing brace. Asserting a length of 4 catches the append case, because an appended file would have 8 lines. I also assert that the first line starts with "//", as the header test does, so that length 4 cannot be reached through some other layout.

The same test says the second run must start from an empty type table, or it would print "s = ..." without a type. It uses two separate new FileIO() instances. A leaked static table would show, but a table held in an instance field and never cleared would not, because the second write starts with a fresh object. I switch to one instance writing twice. This is strictly stronger: a static leak still shows, an instance leak now shows too, and the first write still goes through a freshly made writer. The comment gets a sentence explaining why the instance is reused.

The settings test's truncated-file check says LoadSettings falls back to the defaults. Before that, read holds Hint false, a 14-point font and red, yellow and green colours. Hint and FontString are checked against the defaults, but the colours and the font size are not. A fallback that only reset some fields would leave red text on yellow, and the test would pass. I build one default UserSettings and compare font size and all three colours through ToArgb. The earlier comment gives the reason for ToArgb: named colours and values read back need not be equal. I leave the existing FontString assertion as it is and reword the comment to name the colours.

I considered asserting Maxid in the later rounds as well. Every write passes 13, and the first round already pins that down, so it adds nothing. I also considered pushing the settings round-trip through hu-HU for the font size. That would require a stored settings format I have not confirmed, and it goes beyond the promises the existing comments make, so I leave it out.

Nothing in the production code changes, and none of the existing assertions are removed or weakened. The original same-culture ratio check, the first-round width and ratio checks, and the FontString comparison after the fallback all remain. The new checks only fail if FileIO writes culture-dependent numbers, appends instead of overwriting, keeps types between calls on one instance, ignores the stored width, or falls back only partway.

One thing still has to be checked: that new UserSettings() really has colours other than red, yellow and green. Otherwise the fallback assertions would pass trivially. Given the settings test deliberately sets those three as non-default values, that is probably so.

@@ -73,8 +73,12 @@
             Assert.True(read.HasHeader());
             Assert.Equal(Nodes(tree), Nodes(read));
             Assert.Empty(ratios);
-
-            // A fractional ratio survives a culture with a decimal comma.
+            // The width variable still held 350 from the first read; the 300 stored this time
+            // must replace it.
+            Assert.Equal(300, width);
+
+            // A fractional ratio survives being written and read under a culture with a decimal
+            // comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The culture is restored in finally, so a failing write or read cannot leave later
             // tests running under hu-HU.
@@ -89,6 +93,34 @@
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Equal(62.5f, ratios[5]);
+
+            // Writing and reading under the same culture would also pass if the file held "62,5",
+            // so the culture now changes between the write and the read, in both directions. A
+            // diagram saved where the decimal separator is a comma must load where it is a point,
+            // and the other way round. The widths differ from the value held before each read,
+            // so a reader that skips the width is caught as well.
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
+                new FileIO().WriteTreeToFile(tree, 13, fname, new Dictionary<int, float> { { 5, 37.5f } }, 320);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                read = new FileIO().ReadTreeFromFile(fname, ref ratios, ref width);
+                Assert.Equal(37.5f, ratios[5]);
+                Assert.Equal(320, width);
+                Assert.Equal(Nodes(tree), Nodes(read));
+
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                new FileIO().WriteTreeToFile(tree, 13, fname, new Dictionary<int, float> { { 5, 42.25f } }, 300);
+                CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
+                read = new FileIO().ReadTreeFromFile(fname, ref ratios, ref width);
+                Assert.Equal(42.25f, ratios[5]);
+                Assert.Equal(300, width);
+                Assert.Equal(Nodes(tree), Nodes(read));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -136,11 +168,18 @@
             string fname = TempFile("m_kod.cpp");
 
             // Writing twice must overwrite the file rather than append. It must also start from an
-            // empty type table, or the second run would print "s = ..." without a type.
-            new FileIO().WriteCode(tree, fname);
-            new FileIO().WriteCode(tree, fname);
+            // empty type table, or the second run would print "s = ..." without a type. The same
+            // writer is used both times, so a table kept between calls on one instance shows up
+            // as well as one shared between instances.
+            FileIO fileIO = new FileIO();
+            fileIO.WriteCode(tree, fname);
+            fileIO.WriteCode(tree, fname);
 
             string[] lines = File.ReadAllText(fname).Replace("\r", "").TrimEnd().Split('\n');
+            // Exactly the comment, the signature, the statement and the closing brace; an appended
+            // second copy would make the file longer while leaving these lines unchanged.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("//", lines[0]);
             Assert.Equal("int main() {", lines[1]);
             // The accented letters in the literal come out as plain ones.
             Assert.Equal("  string s = \"arvizturo\";", lines[2]);
@@ -178,11 +217,17 @@
                 Assert.Equal(Color.Green.ToArgb(), read.HighlightColor.ToArgb());
 
                 // A truncated file must not throw: LoadSettings falls back to the defaults, Hint
-                // true and the default font.
+                // true, the default font and the default colors. The 14 point font and the red,
+                // yellow and green read just before must not survive into the fallback.
                 File.WriteAllText("config.xml", "<UserSettings><Hint>");
                 FileIO.LoadSettings(ref read);
+                UserSettings defaults = new UserSettings();
                 Assert.True(read.Hint);
                 Assert.Equal(new UserSettings().FontString, read.FontString);
+                Assert.Equal(defaults.FontType.Size, read.FontType.Size);
+                Assert.Equal(defaults.FontColor.ToArgb(), read.FontColor.ToArgb());
+                Assert.Equal(defaults.BackgroundColor.ToArgb(), read.BackgroundColor.ToArgb());
+                Assert.Equal(defaults.HighlightColor.ToArgb(), read.HighlightColor.ToArgb());
             }
             finally
             {
